Simplify how the user management feedback message works out its path. Today the setters for settings, groups and users each assemble the path separately, with the same block of code, even though each path is a single piece of text. The settings version also tests a fixed, non-empty text for emptiness. The rule that a missing name leaves the path unassigned should be stated once and apply equally to users and groups, so that it cannot drift between them. Results must stay exactly as they are: the same property, the same path, and no path for a null or empty name.

Each of the three setters copies PropertyName into Property and then goes through the same ritual: create a StringBuilder, append one string, turn the builder into text to compare it with string.Empty, return if they match, and otherwise turn it into text again for Path. Nothing is ever joined. A builder earns its place when several segments are combined, and here there is exactly one in every case, so the code suggests a composition that does not happen.

The settings setter shows this most clearly. It appends the literal "Settings" and then asks whether the result is empty. It cannot be, so the return inside that condition is unreachable. A reader still has to work that out, and may wonder which settings item is supposed to end up without a path. The comment there already says that the path is fixed whatever else the item holds, so the code should say the same thing with a plain assignment.

For groups and users the emptiness check is real. A null Name becomes string.Empty through the ?? operator, the comparison matches, and Path is left alone. That is a deliberate rule, and the comments in both setters say so, but it exists as two copies, and the user copy explains itself by pointing back at the group copy. If someone later adjusts one of them, nothing makes the other follow. That risk of drift is the main reason to rewrite this part and not just tidy the settings case.

I want the rule in one private method that takes the name, returns when it is null or empty, and otherwise assigns it to Path. string.IsNullOrEmpty covers precisely the two inputs that the ?? fallback and the ordinal comparison cover together today. I deliberately do not reach for the whitespace variant: a name made only of spaces is not equal to string.Empty, so it currently becomes the path, and refusing it would be a change of result that has no place in a simplification.

Settings does not go through that method. Sending a constant through a check for missing names would keep the unreachable case alive, only in a different spot. Another option would be to fold all three setters into a single one that receives both the property and the path. I prefer to keep a setter per item type, because each still reads PropertyName from its own typed item, the selection by runtime type described in the header can stay as it is, and any later difference between users and groups has an obvious home.

Take a group whose Name is "Editors". Under the present lines the builder holds "Editors", the comparison with the empty string fails, and Path becomes "Editors". Under the new lines the name is neither null nor empty and is assigned directly, so Path is again "Editors". For a user whose Name is null, the present lines append an empty string, find a match and return before touching Path; the new lines return from the shared method at the same point in the logic. In both cases Property has already been copied from PropertyName, and that order does not move.

It matters that the method skips the assignment and does not write null or an empty string. Whatever Path holds before the setter runs is left in place, exactly as now. The base class probably gives it no special value, but this way I do not have to depend on that. The comment on the shared method should spell the rule out, since it replaces the two separate explanations that sit inside the group and user setters.

Two smaller things follow. The System.Text import is there for StringBuilder and has no purpose once the builders are gone, so it goes too; I leave the other imports alone, as tidying them is a separate matter. The header comment says that each setter builds Path, which will no longer describe the code well. It should say where the path comes from for each kind of item, and that an empty name leaves it unset, while keeping the statement that other item types leave both values unset without an error.

Tests should pin results and not structure. A settings item should give "Settings" as its path together with its own property name. For users and for groups alike, an ordinary name should come through unchanged, while a null name and an empty name should both leave the path unassigned with the property still filled. A name consisting of one space is worth including as well, because it must keep appearing as the path, and it is the case most easily broken by someone who swaps in a stricter check later.

@@ -1,11 +1,11 @@
 /*
  * Fills Property and Path for user management items. The item's runtime type selects one of three
- * setters, and each one copies PropertyName and builds Path. Items of any other type leave both
- * unset without raising an error.
+ * setters, and each one copies PropertyName. Settings items get a fixed Path, while groups and users
+ * get their name as Path, and a null or empty name leaves Path unset. Items of any other type leave
+ * both unset without raising an error.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 using Bellero.DomainLayer.Interface.Models.Validations;
 using Bellero.DomainLayer.Interface.Services;
@@ -41,46 +41,33 @@
         {
             Property = item.PropertyName;
 
-            var path = new StringBuilder();
             // Settings items always get the fixed path "Settings", whatever else the item holds.
-            path.Append("Settings");
-
-            if (string.Equals(path.ToString(), string.Empty, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            Path = path.ToString();
+            Path = "Settings";
         }
 
         private void SetUserGroupPath(UserGroupFeedbackItem item)
         {
             Property = item.PropertyName;
-            var path = new StringBuilder();
-            path.Append(item.Name ?? string.Empty);
-
-            // A null or empty group name leaves Path unassigned instead of setting it to an empty
-            // string.
-            if (string.Equals(path.ToString(), string.Empty, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            Path = path.ToString();
+            SetPathFromName(item.Name);
         }
 
         private void SetUserPath(UserFeedbackItem item)
         {
             Property = item.PropertyName;
-            var path = new StringBuilder();
-            path.Append(item.Name ?? string.Empty);
-            // The same rule applies as for groups: a user with no name keeps Path unassigned.
-            if (string.Equals(path.ToString(), string.Empty, StringComparison.Ordinal))
+            SetPathFromName(item.Name);
+        }
+
+        // Shared by groups and users: the name is the whole path. A null or empty name leaves Path
+        // unassigned instead of setting it to an empty string. A name of only whitespace still
+        // counts as a name.
+        private void SetPathFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            Path = path.ToString();
+            Path = name;
         }
     }
 }
